The rule that decides whether and how the dossier name appears in the kilometre-distance help texts is written out twice, once per message, and only one copy explains it. State that rule once, so the two messages cannot drift apart when it is adjusted. The wording of both texts must stay exactly as it is.

Both message methods contain the same step in the middle of their sentence: test szNomDossierArg through szNullVide, and if the result is not empty, append the name wrapped by szEntourerChaineWithParentheses, then a carriage return and a line feed. The condition and the appended expression are identical in the two places. The comment saying that null and empty behave alike stands only in szRenvMessForLblAideDistanceKMGridSiteGeo, so someone reading szRenvMessForLblDistanceKMAllEntAllColl gets no hint that the missing line break is intended. Changing the separator or the wrapping means remembering both copies.

I want a small private method that returns the fragment for a given name: an empty string when there is no name, otherwise the wrapped name followed by the line break. Each message then appends that result unconditionally, and the explanation moves to the one place where the decision is taken. I considered merging the two methods further, but their sentences differ on both sides of the name and so do their endings, so a shared builder would need several text parameters and be harder to read. Only the name fragment is really common.

With an empty name, the second message currently skips the block, so "entre le client " runs straight into "et votre cabinet ". Under the new lines the fragment is "" and appending it gives the same text. With "D01", both versions append whatever szEntourerChaineWithParentheses returns, presumably "(D01)", then '\r' and '\n', before the sentence resumes. A null name follows the empty path, as the existing comment describes. The wrapping call still happens only when there is a name.

The public signatures stay as they are, which matters because several forms call these methods, some with "" as the name. A test should pin the full text of both messages for a null, an empty and a filled name, including the exact position of the line break after the name.

@@ -30,12 +30,7 @@
             // Ajout des infos   
             szReturnLocal = "Vos entités ne sont pas situées à la même adresse, et le décompte kilométrique se fait à partir de l'emplacement de chaque site " + '\r' + '\n';
             szReturnLocal = szReturnLocal + "géographique : saisissez la distance kilométrique entre vos différents sites et le client ";
-            // szNullVide makes a null name and an empty name behave alike: both skip the name and
-            // its line break, so the sentence runs straight on.
-            if (ClassesDAO.CopyLibrary.szNullVide(szNomDossierArg) != "")
-            {
-                szReturnLocal = szReturnLocal + ClassesDAO.Library.szEntourerChaineWithParentheses(szNomDossierArg) + '\r' + '\n';
-            }
+            szReturnLocal = szReturnLocal + szRenvNomDossierWithParentheses(szNomDossierArg);
 
             szReturnLocal = szReturnLocal + "dans le tableau ci-";
             // True means the table sits above the label and gives "ci-dessus"; false gives
@@ -55,16 +50,25 @@
             return szReturnLocal;
         }
 
+        // szNullVide makes a null name and an empty name behave alike: both skip the name and
+        // its line break, so the sentence runs straight on.
+        private string szRenvNomDossierWithParentheses(string szNomDossierArg)
+        {
+            if (ClassesDAO.CopyLibrary.szNullVide(szNomDossierArg) == "")
+            {
+                return "";
+            }
+
+            return ClassesDAO.Library.szEntourerChaineWithParentheses(szNomDossierArg) + '\r' + '\n';
+        }
+
         public string szRenvMessForLblDistanceKMAllEntAllColl(string szNomDossierArg, bool bTableauArg)
         {
             string szReturnLocal;
             // Ajout des infos   
             szReturnLocal = "Si toutes vos entités sont situées à la même adresse, et que le décompte kilométrique se fait à partir de cet emplacement " + '\r' + '\n';
             szReturnLocal = szReturnLocal + "géographique pour tous les collaborateurs, saisissez la distance kilométrique entre le client ";
-            if (ClassesDAO.CopyLibrary.szNullVide(szNomDossierArg) != "")
-            {
-                szReturnLocal = szReturnLocal + ClassesDAO.Library.szEntourerChaineWithParentheses(szNomDossierArg) + '\r' + '\n';
-            }
+            szReturnLocal = szReturnLocal + szRenvNomDossierWithParentheses(szNomDossierArg);
 
             szReturnLocal = szReturnLocal + "et votre cabinet ";
             // True points the reader to a table, false to a single entry zone; both variants end
